The barcode business class works on one barcode or one centre at a time. A screen where a user picks several barcodes to load, delete or save, or needs the BR number for several centres, has to write its own loop for each. Let callers hand over a whole set for each of these four operations in one call. Items are handled in the order given. Loading and saving return one result per item in that order, and BR numbers come back by centre. The first failure stops the run and reaches the caller unchanged, with earlier deletions or saves left standing. Existing methods keep behaving as they do.

The header of this class says that each method makes one data-layer call and returns its result unchanged. That is a clear contract, and the signatures follow it: Delete takes one int, SaveData takes one BOBarcode, GetBRNoByCentreId takes one centre. Nothing accepts a set, so work on several barcodes has to be built outside the class.

That matters because the outside loops are where small decisions get made differently. One screen may stop at the first failure and another may carry on; one may read its IDs from a sequence that is still being evaluated while rows are disappearing. Those questions belong to the barcode master operations themselves, so I want them answered once here and written down beside the methods.

I see four operations where a set makes sense: loading by ID, deleting, saving, and asking for the BR number of a centre. The maximum ID is a single figure for the whole table, and the lookup lists and the full list already return everything, so a set version of those would mean nothing. I leave them alone.

The first design question is whether to overload the existing names. An overload of SaveData taking a sequence would make a bare null argument ambiguous between two reference types, if BOBarcode is a class as it probably is. That is an unlikely call, but separate names avoid the question altogether and keep method groups such as Delete unambiguous too. So I go with GetObjects, DeleteObjects, SaveObjects and GetBRNoByCentreIds, next to their single-item counterparts.

The second question is whether to push the work down as one data-layer operation. A single statement or a transaction around the set would be stronger, but it needs something from DLBarcode that this class does not call today, and I would have to assume what it offers. Using the same data-layer calls as the single-item methods means each item gets exactly the treatment it gets now. The price is that the set is not atomic, and I would rather state that in the comments than hint at a guarantee that does not exist.

For parameters I take IEnumerable, so an array, a List or a query result all fit, and the only new import is System.Collections.Generic. GetObjects returns a List of BOBarcode and not a BOBarcodeList, because I do not want to guess how that type is filled; it probably is a collection, but that still has to be checked before anything here builds one. SaveObjects returns a List of int holding what Add returned for each barcode. The BR numbers come back in a Dictionary keyed by centre ID, because a caller will want to look a number up by centre and not count positions.

Take deletion of IDs 4, 9 and 12. Today the caller makes three calls, Delete(4), Delete(9) and Delete(12), and owns the loop. With the new method it makes one, and the data layer still receives 4, then 9, then 12. If the call for 9 throws, 4 stays deleted, 12 is never attempted, and the caller gets the same exception object that the data layer raised. That is what a plain loop without its own catch gives today, so moving to the new method brings no surprise.

Saving works the same way. With two barcodes for which Add returns 31 and 32, the caller today collects 31 and 32 from two SaveData calls; SaveObjects returns a list with 31 at index 0 and 32 at index 1. For BR numbers, if centre 3 gives 17 and centre 5 gives 40, the dictionary holds 17 under 3 and 40 under 5. The numbers are passed through as they come; I do not interpret what they stand for.

Stopping at the first failure has one cost worth admitting: when SaveObjects throws, the results already collected are lost to the caller, although those barcodes are stored. I considered continuing past failures and gathering the exceptions, but the class promises that exceptions are rethrown with a bare throw, and wrapping several into one would break that for the new methods only. A caller that needs to know exactly how far a save went can still loop over SaveData, and the comment on the method says that earlier saves stand.

The two writing methods copy their input into a List before the first call. If the IDs come from a lazy query, evaluating it half-way through a run of deletions could give a different answer than at the start, and an error inside the query would surface after some rows are already gone. Reading everything first means such an error arrives while nothing has been touched. The two reading methods change nothing, so they simply walk the sequence as it comes.

Some inputs need a settled meaning. An empty sequence makes no data-layer call and yields an empty list or dictionary, or just returns in the case of deletion. A repeated ID is passed on as often as it is given, because silently dropping repeats would break the one result per item rule for loading; for deletion, what a second call on the same ID does is up to the data layer. A repeated centre is asked again and its later answer replaces the earlier one, since assigning through the indexer does not throw on an existing key. A null sequence throws before any data-layer call and so leaves nothing half done.

Two comments need care. The header sentence that each method makes one data-layer call would become false, so it has to separate the existing methods from the four that make one call per item. The remark on SaveData contrasts it with "the other SaveData methods here", which a reader could now take to include the new saving method beside it. That one also always goes through Add with no ID check, so I word the contrast as being with the other classes and mention SaveObjects explicitly. The try and bare throw shape stays the same in the new methods, so they read like the rest.

Tests should pin the order and the pass-through. Since the data-layer object is created inside the class, these are probably tests against a prepared database. I would check that loading three known IDs in a mixed order gives three entries in that order, that deleting two leaves a third in place, that saving two returns two values in the order given, and that the numbers for two centres match GetBRNoByCentreId asked for each. One more should pass a sequence that throws on its second element to DeleteObjects and confirm that the first ID still exists afterwards.

@@ -1,12 +1,15 @@
 /*
  * Forwards barcode master operations to a data-layer object: centre and user lookup lists, the
  * full barcode list, single records by ID, deletion, saving, and two integer queries, one by
- * centre and one for the maximum ID. Each method makes one data-layer call and returns its result
- * unchanged. Exceptions are rethrown with a bare throw, so callers see the original stack trace.
+ * centre and one for the maximum ID. Each of these makes one data-layer call and returns its
+ * result unchanged. GetObjects, DeleteObjects, SaveObjects and GetBRNoByCentreIds take several
+ * items and make one such call per item, in the order given, stopping at the first failure.
+ * Exceptions are rethrown with a bare throw, so callers see the original stack trace.
  */
 namespace Masters.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using bos = Masters.BusinessObjects;
     using dls = Masters.DataAccessLayer;
 
@@ -75,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads several barcodes. The result has one entry per ID given, in the same order.
+        /// </summary>
+        public List<bos.BOBarcode> GetObjects(IEnumerable<int> BarcodeMasterIDs)
+        {
+            try
+            {
+                List<bos.BOBarcode> oBarcodes = new List<bos.BOBarcode>();
+                foreach (int BarcodeMasterID in BarcodeMasterIDs)
+                {
+                    oBarcodes.Add(oDLBarcode.GetObject(BarcodeMasterID));
+                }
+                return oBarcodes;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public void Delete(int BarcodeId)
         {
             try
@@ -88,8 +111,27 @@
         }
 
         /// <summary>
-        /// Always calls Add; unlike the other SaveData methods here, there is no ID check that
-        /// would route to an update.
+        /// Deletes several barcodes. All IDs are read before the first deletion. This is not one
+        /// transaction: if a deletion fails, the earlier ones stand and the later ones are not tried.
+        /// </summary>
+        public void DeleteObjects(IEnumerable<int> BarcodeIds)
+        {
+            try
+            {
+                foreach (int BarcodeId in new List<int>(BarcodeIds))
+                {
+                    oDLBarcode.Delete(BarcodeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always calls Add; unlike the SaveData methods of the other classes here, there is no ID
+        /// check that would route to an update. The same holds for SaveObjects.
         /// </summary>
         public int SaveData(bos.BOBarcode oBOBarcode)
         {
@@ -103,11 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves several barcodes and returns the result of each Add, in the order given. All
+        /// barcodes are read before the first save. This is not one transaction: if a save fails,
+        /// the earlier ones stand and the later ones are not tried.
+        /// </summary>
+        public List<int> SaveObjects(IEnumerable<bos.BOBarcode> oBOBarcodes)
+        {
+            try
+            {
+                List<int> oResults = new List<int>();
+                foreach (bos.BOBarcode oBOBarcode in new List<bos.BOBarcode>(oBOBarcodes))
+                {
+                    oResults.Add(oDLBarcode.Add(oBOBarcode));
+                }
+                return oResults;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public int GetBRNoByCentreId(int CentreId)
         {
             try
             {
                 return oDLBarcode.GetBRNoByCentreId(CentreId);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetBRNoByCentreId for several centres; the result is keyed by centre ID.
+        /// </summary>
+        public Dictionary<int, int> GetBRNoByCentreIds(IEnumerable<int> CentreIds)
+        {
+            try
+            {
+                Dictionary<int, int> oBRNos = new Dictionary<int, int>();
+                foreach (int CentreId in CentreIds)
+                {
+                    oBRNos[CentreId] = oDLBarcode.GetBRNoByCentreId(CentreId);
+                }
+                return oBRNos;
             }
             catch (Exception ex)
             {
